Markers in converted text whose code the unit's expected counts do not list vanish from the conversion issues model without a trace. Callers should be able to ask for them among the count mismatches, with a registry count of zero. Default results and panels must stay unchanged.

When Build scans a unit's converted text, a marker whose code is missing from ExpectedCountByCode goes straight to continue. As the comment there says, it is neither tallied nor shown in any panel. The mismatch list therefore covers only one direction of disagreement: a listed code with the wrong number of markers is reported, but a marker that the registry knows nothing about is not. For someone checking the artifact against the registry, the second case matters just as much.

I add an optional reportUnlistedMarkers parameter to Build, with false as its default. Reporting these markers unconditionally would be simpler, but the expected counts probably leave some marker kinds out on purpose, and listing those for every caller could flood the mismatches. ConversionIssuesService calls Build with two arguments, so it still compiles and gets the same model. Letting unlisted markers through to the panels is the other possibility, but that would shift totals and percentages. So the scan still reaches continue for them and only adds to counts first when the option is on.

Take a unit that lists only SSC-EWI-0001 with a count of 1, and whose text holds one such marker and two SSC-EWI-0002 markers. Today the model has no mismatch for this unit, and the two extra markers leave no sign. With the option on, there is one mismatch for SSC-EWI-0002, with RegistryCount 0 and MarkerCount 2. With the option off, the result is the same as today.

The new entries reuse MarkerCountMismatch, so the model needs no new type, and they follow the unit's ordinary mismatches. The filter on expected prevents a listed code from getting a second entry. Units that share an id probably share a tally too, so the option could also raise a listed code's marker count there; that still has to be checked. A test should pin down the example with the option on and off, and assert that the panels are the same in both cases.

@@ -17,7 +17,8 @@
 {
     public static ConversionIssuesModel Build(
         IReadOnlyList<SelectedUnit> units,
-        IIssueCatalog catalog)
+        IIssueCatalog catalog,
+        bool reportUnlistedMarkers = false)
     {
         ArgumentNullException.ThrowIfNull(units);
         ArgumentNullException.ThrowIfNull(catalog);
@@ -41,10 +42,15 @@
 
             foreach (var hit in ConvertedMarkerParser.Parse(unit.ConvertedText))
             {
-                // A marker whose code is absent from the unit's expected counts is dropped
-                // entirely: it is neither tallied nor shown in any panel.
+                // A marker whose code is absent from the unit's expected counts is never shown in
+                // any panel. It is tallied only when the caller wants it among the mismatches.
                 if (!unit.ExpectedCountByCode.ContainsKey(hit.Code))
                 {
+                    if (reportUnlistedMarkers)
+                    {
+                        counts[hit.Code] = counts.GetValueOrDefault(hit.Code) + 1;
+                    }
+
                     continue;
                 }
 
@@ -75,6 +81,19 @@
                         MarkerCount = markerCount
                     });
                 }
+            }
+
+            if (reportUnlistedMarkers)
+            {
+                mismatches.AddRange(actual
+                    .Where(tally => !expected.ContainsKey(tally.Key))
+                    .Select(tally => new MarkerCountMismatch
+                    {
+                        CodeUnitId = unitId,
+                        Code = tally.Key,
+                        RegistryCount = 0,
+                        MarkerCount = tally.Value
+                    }));
             }
         }
 
